When the controller's settings copy is refreshed, the motor settings screen drops whatever the user was working on: no motor is selected any more, both signal lists go empty and the selected signal is cleared. The user has to find the motor and signal again each time.

Keep the user's place across a refresh. If the new settings still contain the motor that was selected, it should be selected afterwards, along with the signal if that motor still has it configured. If the motor is gone, no motor should be selected, as happens now.

PopulateDataSource replaces MotorsView with a new ListCollectionView over the motors of the fresh settings copy, attaches the CurrentChanged handler, refreshes the view and then calls MoveCurrentToPosition(-1). As the comment there says, that move raises CurrentChanged, which empties both signal lists and clears SelectedSignal. Nothing afterwards puts a selection back: the method goes on to rebuild the axis names and raises SelectedMotor and SelectedSignal, so bindings simply learn that both are gone.

The deselection itself has a purpose. A new view starts on its first item, and leaving it there would show a motor the user never picked. What is missing is any memory of the earlier choice. The old motor object cannot be carried over, because the new view wraps the collection of the new copy, whose items are probably different instances; MoveCurrentTo with the old object would then find nothing. I need an identity that survives the swap, and MotorId is the natural one for the motor.

For the signal I use PeriphInfo.ConfigName, which names the kind of signal and so should mean the same thing in the old and the new copy. The signal's pin index would be a poor key, since a refresh may well change it, and two signals can hold the same value. Both keys have to be read at the very top of the method, before the view is replaced and before the move to -1 clears SelectedSignal.

I keep the move to -1 and restore the selection later, rather than replacing that move with one straight to the remembered motor. At that point in the method the per-motor pin views and the axis names still belong to the old copy, so selecting early would let bindings read stale data. Restoring after PopulateAxisNames and before the closing notifications means everything the selected motor leans on is current. It also guarantees that the position really changes, so CurrentChanged fires and the signal lists get filled even when the motor is the first one.

The signal comes second, because moving to the motor runs the handler, and that resets SelectedSignal. Once the lists are filled I look for the signal among the configured ones only. If the new copy no longer has it configured, the motor stays selected and no signal is. When it is found, I move the configured list's view to it as well as setting SelectedSignal, so the highlighted row and the details agree. This relies on the list refresh having completed by then, which is probably so because the rebuild already runs on the UI thread.

Take motors with ids 0, 1 and 2, where the user has motor 2 and its home signal selected. Today a refresh ends with the view at position -1, SelectedMotor null and SelectedSignal null. With the new lines the remembered id is 2, the motor with that id in the new copy becomes current, and its home signal is selected again if it is still configured. If the new copy holds only ids 0 and 1, the lookup returns null, the method returns early and the view stays at -1, exactly as now.

With nothing selected beforehand the remembered id is null and the result is also what it is today. One case differs slightly: if the view is still resting on its default first item when an update arrives, that motor counts as selected and is kept. I accept that, because SelectedMotor already reports it as the selection. Matching by id also means that a copy with an unrelated motor under the same id would select that motor, which seems reasonable for a screen that identifies motors this way.

Tests should pin down four outcomes after an update: the same id is selected and is the instance from the new copy; a configured signal comes back as the new motor's descriptor; a signal that is no longer configured leaves SelectedSignal null with the motor kept; and a missing motor leaves SelectedMotor null. The public surface does not change, so the container registration of this view model is unaffected.

@@ -7,7 +7,8 @@
  * views are refreshed on the dispatcher. Selecting a signal re-filters the shared pin view by the
  * signal's direction. When the configuration data raises ServerSettingsLocalCopyUpdated,
  * PopulateDataSource rebuilds the motor view, the per-motor step and direction pin views and the
- * axis names on the UI thread. Cleanup detaches both event handlers.
+ * axis names on the UI thread, then selects the previously selected motor and signal again if the
+ * new copy still has them. Cleanup detaches both event handlers.
  */
 using EvlaRix.Model;
 using GalaSoft.MvvmLight;
@@ -539,13 +540,19 @@
 
     private void PopulateDataSource()
     {
+      // Remembered by id and config name, because the new settings copy brings its own motor and
+      // signal instances; read before the swap, which loses the current selection.
+      int? selectedMotorId = SelectedMotor?.MotorId;
+      string selectedSignalName = SelectedSignal?.PeriphInfo.ConfigName;
+
       // Detached before the swap so the discarded view no longer calls into this view model.
       MotorsView.CurrentChanged -= MotorsView_CurrentChanged;
       MotorsView = new ListCollectionView(_configurationData.ServerSettingsLocalCopy.Device.Motors);
       MotorsView.CurrentChanged += MotorsView_CurrentChanged;
       MotorsView.Refresh();
       // Because the handler is already attached, moving off the default first item raises
-      // CurrentChanged, which empties both signal lists and clears SelectedSignal.
+      // CurrentChanged, which empties both signal lists and clears SelectedSignal. The earlier
+      // selection is restored below, once the pin views and axis names are rebuilt.
       MotorsView.MoveCurrentToPosition(-1);
 
       if (MotorSignalsView != null)
@@ -592,6 +599,8 @@
       }
 
       PopulateAxisNames();
+
+      RestoreSelection(selectedMotorId, selectedSignalName);
 
       // Tells bindings that the selection, the add button state and the fixed-motors flag may have
       // changed with the new settings copy.
@@ -601,6 +610,40 @@
       RaisePropertyChanged(() => IsFixedMotors);
     }
 
+    /// <summary>
+    /// Selects the motor and signal that were selected before the settings copy was replaced.
+    /// Leaves no motor selected when the new copy does not contain the motor.
+    /// </summary>
+    /// <param name="motorId">Id of the earlier selected motor, or null if there was none</param>
+    /// <param name="signalConfigName">Config name of the earlier selected signal, or null</param>
+    private void RestoreSelection(int? motorId, string signalConfigName)
+    {
+      if (motorId == null)
+      {
+        return;
+      }
+
+      var motor = _configurationData.ServerSettingsLocalCopy.Device.Motors.FirstOrDefault(m => m.MotorId == motorId);
+
+      if (motor == null)
+      {
+        return;
+      }
+
+      // Raises CurrentChanged, which fills the signal lists and resets SelectedSignal, so the
+      // signal can only be selected afterwards.
+      MotorsView.MoveCurrentTo(motor);
+
+      // A signal that is no longer configured is not selected again.
+      var signal = _configuredSigListInternal.FirstOrDefault(s => s.PeriphInfo.ConfigName == signalConfigName);
+
+      if (signal != null)
+      {
+        ConfuguredSignalList.MoveCurrentTo(signal);
+        SelectedSignal = signal;
+      }
+    }
+
     private void MotorsView_CurrentChanged(object sender, EventArgs e)
     {
       // The lists are rebuilt before the notifications so bindings read the new motor's signals.
